The block list is refreshed every 15 minutes, and a refresh that fails waits just as long as one that worked. A brief outage at the wrong moment, above all right after startup, therefore leaves the list stale or empty for a quarter of an hour.

When a refresh fails, or the fetch yields no result at all, the next attempt should come after about a minute. Repeated failures should space the attempts out until they are back at the usual 15 minutes. A refresh that works returns to the normal schedule, which itself must not change.

ScheduleRefresh has one delay, a literal 15 minutes, and it is used however the previous run ended. The catch block in StartRefresh logs the error and calls ScheduleRefresh, and the end of RefreshAsync calls the same method after a normal run. Nothing carries the outcome of a run over to the timing of the next one, so a failure costs a full interval even if its cause is gone within seconds.

There is a second, quieter case. RefreshAsync can reach its end without having fetched anything; the comment above UpdateEntries says that call runs even then. No exception is thrown, so the catch block never sees it, yet the list is no fresher than after a failure. I probably can't tell from a null result whether the service was unreachable or simply had nothing to offer. Treating it as unsuccessful is still safe, because the delay grows back to the ordinary interval, so a lasting null costs only a few extra calls at the beginning.

The simplest remedy would be a fixed short delay after a failure, but then a long outage would make every client call the service once a minute for as long as it lasts. Retrying inside RefreshAsync is another option, but it would need its own waiting and its own cancellation checks, while the clock-driven chain already has both. I prefer to keep the chain as it is and let only the delay vary: one minute after the first unsuccessful run, doubling each time, never above 15.

The state is a single counter, failedRefreshes. The catch block increments it, the end of RefreshAsync increments it on a null result and otherwise sets it to zero, and ScheduleRefresh turns it into a delay through RefreshDelayAfter. ScheduleRefresh keeps its signature, so any other call to it in this partial class still compiles, and with a zero counter it still waits 15 minutes. The reset comes after UpdateEntries, so a run that fetches records but fails in a later step lands in the catch block and counts as a failure.

Take a service that is down for two minutes from startup, ignoring the time the runs themselves take. Today the run at minute 0 fails and the next one comes at minute 15. With the new delays the run at minute 0 fails and sets the counter to 1, the retry at minute 1 fails and sets it to 2, and the retry at minute 3 succeeds. The list is current 12 minutes earlier, the counter is back at zero, and the next refresh follows 15 minutes later.

In a long outage the delays are 1, 2, 4 and 8 minutes, and the fifth would be 16, which is capped to 15. Attempts therefore fall at minutes 1, 3, 7 and 15, then every 15 minutes. The fourth retry lands just where today's single one does, so nobody waits noticeably longer than now, and the extra load is three calls per outage. Very high counts are harmless: Math.Pow only grows towards infinity, the comparison with the interval is then false, and the interval is returned.

I don't put a lock around the counter. Each run queues at most one follow-up, so the reads and writes happen one after another, although on different pool threads. That rests on the chain being started only once, which is probably so but should be checked. Cancellation behaves as before: the catch block schedules nothing after a stop, and RefreshAsync still returns ahead of ScheduleRefresh.

A test should drive a fake clock and look at the requested delays. A failing service should give 1, 2, 4, 8, 15 and 15 minutes, and a null result should give the same series. A success after two failures should give 15, and the next failure after that should start again at 1. A success from the outset should give 15 as it does today, and a failure after cancellation should schedule nothing.

@@ -4,7 +4,8 @@
  * past to the database. BeginWatching stores the stopping token and registers the cleanup
  * callback. It then calls Initialize, subscribes to connection-change notifications and starts the
  * first refresh. Each refresh runs on the thread pool and schedules the next one through the clock
- * after it finishes, whether it succeeds or fails. Results are exposed through a replaying entries
+ * after it finishes, whether it succeeds or fails. After a failure, or a fetch without a result,
+ * the next refresh comes sooner than usual. Results are exposed through a replaying entries
  * stream and an observable dictionary.
  */
 using System.Linq;
@@ -69,11 +70,31 @@
         StartRefresh();
     }
 
+    private static readonly System.TimeSpan RefreshInterval = System.TimeSpan.FromMinutes(15);
+    private static readonly System.TimeSpan FirstRetryDelay = System.TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Number of unsuccessful refreshes since the last successful one. Refreshes run one after
+    /// another, so it is not guarded by a lock.
+    /// </summary>
+    private int failedRefreshes;
+
+    /// <summary>
+    /// The regular interval after a success. After failures the delay starts at one minute and
+    /// doubles with each further failure, but never exceeds the regular interval.
+    /// </summary>
+    private static System.TimeSpan RefreshDelayAfter(int failures)
+    {
+        if (failures <= 0) return RefreshInterval;
+        double minutes = FirstRetryDelay.TotalMinutes * System.Math.Pow(2, failures - 1);
+        return minutes < RefreshInterval.TotalMinutes ? System.TimeSpan.FromMinutes(minutes) : RefreshInterval;
+    }
+
     private void ScheduleRefresh()
     {
-        // Runs StartRefresh once after 15 minutes. The effective period is therefore 15 minutes
+        // Runs StartRefresh once after the delay. The effective period is therefore the delay
         // plus the duration of the refresh.
-        BnnSchedulingExtensions.ScheduleAfter(clock, System.TimeSpan.FromMinutes(15), () => StartRefresh(), StringTable.GetPropertyName(-1584659339));
+        BnnSchedulingExtensions.ScheduleAfter(clock, RefreshDelayAfter(failedRefreshes), () => StartRefresh(), StringTable.GetPropertyName(-1584659339));
     }
 
     private void StartRefresh()
@@ -92,7 +113,11 @@
                 logger.LogError(ex, "Block list refresh failed.");
                 // The success path schedules inside RefreshAsync, so each run queues at most one
                 // follow-up.
-                if (!stoppingToken.IsCancellationRequested) ScheduleRefresh();
+                if (!stoppingToken.IsCancellationRequested)
+                {
+                    failedRefreshes++;
+                    ScheduleRefresh();
+                }
             }
         });
     }
@@ -170,6 +195,10 @@
         }
         // This runs even when nothing was fetched.
         UpdateEntries();
+        // A fetch without a result leaves the list as stale as an exception does, so it also
+        // counts as a failure and is retried sooner.
+        if (recommended == null) failedRefreshes++;
+        else failedRefreshes = 0;
         // After a stop, the chain ends here and no further refresh is scheduled.
         if (stoppingToken.IsCancellationRequested) return;
         ScheduleRefresh();
